In the tabbed wizard, subclasses can hide steps, but Prev and Next still count hidden tabs. Next stays enabled when only hidden steps remain, and both buttons head for a neighbouring tab even if it is hidden. Prev and Next should pass over hidden steps and be enabled only when a visible step exists in that direction, so users move only through steps that apply to them.

The wizard lets subclasses hide a step after adding it, but the navigation works purely on positions. UpdateUI enables Prev when the selected index is above 0 and Next when it is below the tab count minus one, and the click handlers move SelectedIndex by exactly one. None of this looks at PageVisible, so a hidden tab counts as a step like any other. This matters in practice: the game settings form adds three pages and has setters that show or hide each of them.

Take three tabs with the middle one hidden and index 0 selected. Today Next is enabled because 0 < 2, and clicking it asks the control to select index 1, the hidden tab. What the control then does is its own affair, but probably nothing the user would call moving on. With the search I have in mind, index 1 is passed over and Next selects index 2; Prev from there returns to 0. Now hide only the last tab and select index 1: today 1 < 2 leaves Next enabled with nowhere useful to go, while afterwards no visible tab is found and Next is disabled.

I want one private helper that walks from the selected tab in a given direction and returns the index of the first visible tab, or -1. Both the enabling and the clicks should use it, so the buttons cannot promise a move that the handlers compute differently. Removing hidden pages from the tab collection would also make plain index arithmetic work, but then each page's original position would have to be remembered to put it back in order. Keeping the pages where they are and reading their visibility is simpler.

With no selection the index is -1, and the helper has to return -1 straight away; otherwise a forward step would land on index 0 and enable Next, which the present check deliberately prevents. The selected tab's own visibility does not matter, since the walk starts at its neighbour. The handlers should also ignore a result of -1: the tab control is protected, so a subclass could change a page's visibility directly without a button refresh, and a stale enabled button must not clear the selection. When every tab is visible, the first candidate is always the adjacent one, so enabling and movement match today's.

Three comments explain the buttons in terms of the tab count, the one at the top of the file, the one in AddPage and the one inside UpdateUI, and all need to follow the new rule. A test should pin the hidden middle tab in both directions, hidden first and last tabs disabling Prev and Next respectively, two hidden tabs in a row, the no-selection case, and the ordinary all-visible walk. It should also show that making a hidden step visible again puts it back into the sequence.

@@ -2,7 +2,8 @@
  * Hosts wizard steps as pages of a DevExpress tab control and steps through them with the Prev and
  * Next buttons. Subclasses add pages with AddPage and may hide them later with VisiblePage, which
  * finds the tab through the pages map. Every change to the pages or to the selection ends in
- * UpdateUI, which enables the buttons from the selected index and the tab count. Save invokes
+ * UpdateUI, which enables Prev and Next when a visible tab lies before or after the selected one;
+ * hidden tabs are passed over. Save invokes
  * whatever delegate the caller has put in the Save field. Cancel carries DialogResult.Cancel and
  * is the form's CancelButton, so Esc triggers it too.
  */
@@ -57,7 +58,7 @@
             tabControl.TabPages.Add(page);
             pages[control] = page;
             // The page count has changed, so the buttons are refreshed. With one tab at index 0,
-            // Count is 1 and Next is disabled; after a second tab is added, 0 < 1 enables Next.
+            // nothing follows it and Next is disabled; a second, visible tab enables Next.
             UpdateUI();
         }
 
@@ -71,27 +72,51 @@
         }
 
         /// <summary>
-        /// Prev is enabled when a tab precedes the selected one, Next when one follows it.
+        /// Prev is enabled when a visible tab precedes the selected one, Next when one follows it.
         /// </summary>
         private void UpdateUI()
         {
+            prevButton.Enabled = FindVisiblePage(-1) >= 0;
+            nextButton.Enabled = FindVisiblePage(1) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest visible tab before (step -1) or after (step 1) the selected one,
+        /// or -1 when there is none or no tab is selected.
+        /// </summary>
+        private int FindVisiblePage(int step)
+        {
             int index = tabControl.SelectedIndex;
-            prevButton.Enabled = index > 0;
-            // index >= 0 keeps Next disabled when no tab is selected (SelectedIndex -1). With
-            // three tabs, index 1 enables Next because 1 < 2, and index 2 disables it.
-            nextButton.Enabled = index >= 0 && index < tabControl.TabPages.Count - 1;
+            // Without a selection, a step forward would otherwise land on the first tab.
+            if (index < 0)
+                return -1;
+            for (index += step; index >= 0 && index < tabControl.TabPages.Count; index += step)
+            {
+                if (tabControl.TabPages[index].PageVisible)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest visible tab in the given direction; stays put when there is none.
+        /// </summary>
+        private void MoveToVisiblePage(int step)
+        {
+            int index = FindVisiblePage(step);
+            if (index >= 0)
+                tabControl.SelectedIndex = index;
         }
 
         private void prevButton_Click(object sender, EventArgs e)
         {
-            // Prev is enabled only when the index is above 0, so this never goes below 0.
-            tabControl.SelectedIndex--;
+            MoveToVisiblePage(-1);
             UpdateUI();
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            tabControl.SelectedIndex++;
+            MoveToVisiblePage(1);
             UpdateUI();
         }
 
